When a registered command client throws while it executes a command or answers a UI update, the exception goes straight through the command manager to whoever asked. One faulty client can therefore disrupt the whole xDesk user interface, although registration failures are already turned into messages.

A failing client should be contained. The failure should reach the user through the message handler, and the caller should get a normal return. A command whose UI update fails should show as disabled, as a command without a client does. Because UI updates recur, a client that keeps failing must not repeat its message on every update.

The command manager stands between the xDesk user interface and the clients that implement the commands. In both `OnCommand` and `OnUpdateCommandUi` it looks up the client by `itemId` and calls it directly. Neither call has any protection, so whatever the client throws leaves the manager and lands in its caller.

That does not fit how the class treats its own failures. `Register` and `Unregister` catch argument exceptions, wrap them in `IDS_EXCEPTION` and submit them to the message handler, so the caller sees only a false result. The calls into client code are much more likely to fail than a dictionary operation, because a client can do anything in its handler. The likely failures are therefore the ones left unhandled.

Take id 40 with a client that throws `InvalidOperationException` from its `OnCommand`. Under the present lines, `OnCommand(40)` ends with that exception in the caller. What the host then does with it is outside this class, and it is probably nothing helpful. Under the new lines the exception is caught, its text goes to `m_MsgHandler` as an `IDS_EXCEPTION` message, and `OnCommand(40)` returns normally.

The UI update needs more thought, because it has four out parameters. If the client throws, the caller cannot rely on any of them, and some may have been written before the failure. The manager already has a neutral answer for an id without a client: disabled, check state 0, radio off and empty text. I use the same four values for a failed update, so a broken command looks like an unavailable one. The catch block assigns all four, so a half-filled result from the client never gets through.

Disabling is also the safer choice for the user. A client that cannot say whether its command is available is in a doubtful state, and offering the command would invite another failure. The disabled state is not stored, since every later update still asks the client. As soon as the client answers properly, its own values pass through again.

The main difference between the two entry points is frequency. `OnCommand` probably follows a user action, so each failure deserves its own message. UI updates are probably requested again and again while the interface is open, and one message per failed update would flood the message handler. I therefore keep a set of command ids whose last update failed, `m_failedUpdates`, and report only when an id newly enters that set. A successful update removes the id, so a failure after a recovery is reported again.

With id 40 again, suppose its client throws on three updates in a row, then answers enabled with check state 1, then throws once more. Today the caller gets four exceptions and one good answer. With the change the first three calls each give false, 0, false and an empty string, and only the first of them submits a message. The fourth call returns the client's values and clears the id. The fifth gives the disabled values once more and submits a second message.

The set has to follow the client rather than just the id. If a failing client is unregistered and another takes over the same id, the first failure of the new client must not be swallowed because of its predecessor. I clear the id in `Register`, right after the client is added. Clearing it in `Unregister` looks more natural, but it leaves a gap: a client can unregister itself during its own update and then throw, which would put the id back into the set after the cleanup. An id left over after an `Unregister` does no harm, because nothing consults it until a client is registered there again.

I considered removing a client from the registry after its first failure. That would also stop repeated messages, but it turns a temporary problem into a permanent loss of the command, and the client's later `Unregister` would return false for no reason it could know. I also considered catching only selected exception types, as the registration methods do. That works there because the dictionary's exceptions are known, whereas a client's are not. Catching `Exception` at this boundary is justified, since the full text is handed on.

Building and submitting the message takes four lines, which already stand in three catch blocks. Two more copies would make five, so I move them into a private `ReportException` and let all the catch blocks use it. `Register` and `Unregister` still catch the same types and submit the same message with the same content. The comment in `OnUpdateCommandUi` saying that nothing overrides the client's values becomes false for a failed update, so it has to say so.

Some limits remain. While an id stays in the failed set, a different exception from the same client is not reported either. I accept that, because comparing exception texts would let the flood back in whenever a text contains a changing value. An exception thrown by the message handler itself still propagates, as it does today. The new set has no locking, just like the client dictionary beside it, so it relies on the same calling pattern.

Tests should use a stub client and a recording message handler. They should check that a throwing `OnCommand` returns normally and submits one message per call, and that a client which fills its out values and then throws still yields the four disabled values. The sequence of three failures, one success and one failure should give exactly two messages. Another case should replace a failing client under the same id and expect the new client's first failure to be reported. Finally, a healthy client's values should arrive unchanged.

@@ -18,6 +18,11 @@
         private Dictionary<int, IXDeskCommand> m_cmdClients;
 
         /// <summary>
+        /// Ids of the commands whose client failed in its most recent UI update
+        /// </summary>
+        private HashSet<int> m_failedUpdates;
+
+        /// <summary>
         /// torneTec Message Handler
         /// </summary>
         private torneTec.Common.MessageHandler.IMessageHandler m_MsgHandler;
@@ -31,6 +36,7 @@
             // The initial capacity of 100 only presizes the table; more commands can still be
             // registered.
             m_cmdClients = new Dictionary<int, IXDeskCommand>(100);
+            m_failedUpdates = new HashSet<int>();
         }
 
         #region CommandManager Members
@@ -56,6 +62,9 @@
                     if (!m_cmdClients.ContainsKey((int)cmdId))
                     {
                         m_cmdClients.Add((int)cmdId, cmdClient);
+                        // A failure of an earlier client under this id must not hide the first
+                        // failure of the new one.
+                        m_failedUpdates.Remove((int)cmdId);
                         retVal = true;
                     }
                 }
@@ -63,17 +72,11 @@
                 {
                     // Failures are turned into a message for the message handler instead of
                     // propagating, so the caller sees only the false result.
-                    IDS_EXCEPTION error = new IDS_EXCEPTION(exp.ToString());
-                    torneTec.Common.MessageHandler.BaseMessage msg = new torneTec.Common.MessageHandler.BaseMessage(error.MessageCode, error.Severity, error.DialogFormat);
-                    error.Parameters.ToList().ForEach(x => { msg.AddParameter(x); });
-                    m_MsgHandler.SubmitMessage(msg, null, null);
+                    ReportException(exp);
                 }
                 catch (ArgumentException exp)
                 {
-                    IDS_EXCEPTION error = new IDS_EXCEPTION(exp.ToString());
-                    torneTec.Common.MessageHandler.BaseMessage msg = new torneTec.Common.MessageHandler.BaseMessage(error.MessageCode, error.Severity, error.DialogFormat);
-                    error.Parameters.ToList().ForEach(x => { msg.AddParameter(x); });
-                    m_MsgHandler.SubmitMessage(msg, null, null);
+                    ReportException(exp);
                 }
                 // Note: No other type of exception is expected here.
             }
@@ -107,10 +110,7 @@
             }
             catch (ArgumentNullException exp)
             {
-                IDS_EXCEPTION error = new IDS_EXCEPTION(exp.ToString());
-                torneTec.Common.MessageHandler.BaseMessage msg = new torneTec.Common.MessageHandler.BaseMessage(error.MessageCode, error.Severity, error.DialogFormat);
-                error.Parameters.ToList().ForEach(x => { msg.AddParameter(x); });
-                m_MsgHandler.SubmitMessage(msg, null, null);
+                ReportException(exp);
             }
             // Note: No other type of exception is expected here.
 
@@ -128,7 +128,16 @@
             // on unchanged to that client.
             if (m_cmdClients.TryGetValue(itemId, out xdeskClient))
             {
-                xdeskClient.OnCommand(itemId);
+                try
+                {
+                    xdeskClient.OnCommand(itemId);
+                }
+                catch (Exception exp)
+                {
+                    // A client may fail in any way; the failure is reported for every execution
+                    // and must not reach the xDesk user interface.
+                    ReportException(exp);
+                }
             }
             else
             {
@@ -156,15 +165,35 @@
                                       out string itemText)
         {
             IXDeskCommand xdeskClient;
-            // The registered client fills every out value itself; nothing here overrides what it
-            // returns.
+            // The registered client fills every out value itself; its values are overridden only
+            // when it throws.
             if (m_cmdClients.TryGetValue(itemId, out xdeskClient))
             {
-                xdeskClient.OnUpdateCommandUi(itemId,
-                                              out itemEnable,
-                                              out itemCheck,
-                                              out itemRadio,
-                                              out itemText);
+                try
+                {
+                    xdeskClient.OnUpdateCommandUi(itemId,
+                                                  out itemEnable,
+                                                  out itemCheck,
+                                                  out itemRadio,
+                                                  out itemText);
+                    // The client works (again), so its next failure is worth a new message.
+                    m_failedUpdates.Remove(itemId);
+                }
+                catch (Exception exp)
+                {
+                    // Show the command like one without a client, whatever the client has
+                    // already filled in.
+                    itemEnable = false;
+                    itemCheck = 0;
+                    itemRadio = false;
+                    itemText = "";
+
+                    // UI updates recur, so only the first failure in a row is reported.
+                    if (m_failedUpdates.Add(itemId))
+                    {
+                        ReportException(exp);
+                    }
+                }
             }
             else 
             {
@@ -179,5 +208,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Submit an exception as a message to the message handler
+        /// </summary>
+        /// <param name="exp">The exception to report</param>
+        private void ReportException(Exception exp)
+        {
+            IDS_EXCEPTION error = new IDS_EXCEPTION(exp.ToString());
+            torneTec.Common.MessageHandler.BaseMessage msg = new torneTec.Common.MessageHandler.BaseMessage(error.MessageCode, error.Severity, error.DialogFormat);
+            error.Parameters.ToList().ForEach(x => { msg.AddParameter(x); });
+            m_MsgHandler.SubmitMessage(msg, null, null);
+        }
     }
 }
